When an FX-SERIAL channel is flattened, the caller gets one byte array and its total size, with nothing to say where the serial block, the device count or each device's own bytes start. The channel name, the serial block and the device streams can all vary in length, so anyone who wants to inspect or compare one part has to parse the stream again. Let callers of this channel type obtain those starting positions together with the bytes they describe. The existing call must keep returning exactly the same bytes and size.

Today ToBinStream hands back a flat array and sets iSize to bin.Count, the length of that array. The layout comment at its top lists the parts in order: ID byte, UTF-8 name with a zero terminator, device type, driver type, serial block, device count, then the devices. The method passes each of those boundaries while it writes, yet none of them survives the call. A caller learns where the stream ends and nothing about its inside.

Working the boundaries out from outside is awkward because three parts have no fixed size. The name takes as many bytes as its UTF-8 form needs. The serial block is, as the comment there says, whatever SerialConf produces. Each device contributes its own stream, whose length is also left to the device. A caller would have to repeat the header arithmetic and then serialise the serial block and every device a second time just to add up their sizes.

A small example shows it. Take ID 1 and the name "PLC". The ID is at index 0, the name fills 1 to 3, the terminator is at 4, the device type at 5 and the driver type at 6 and 7, so the serial block starts at 8. With the name "通道" the UTF-8 form takes six bytes, and the same block starts at 11. Under the present lines both calls report only a total, and nothing tells the caller about 8 or 11.

With the new lines the first channel reports a SerialOffset of 8 and the second 11, because the position is read from bin.Count just before the serial bytes go in. If the serial block happens to take S bytes, DevCntOffset for "PLC" is 8 + S and the first device starts at 9 + S. If that device writes D bytes, the second starts at 9 + S + D. These numbers come from the actual write and not from a formula that could drift away from it.

I put the positions in a small nested class, StreamLayout, and return it through a second out parameter on an overload of ToBinStream. Three separate out values would also work, but they only make sense together, and a call with four outputs is hard to read. Nesting the class keeps it tied to this channel, which is right because the order of the parts is this method's own layout.

The other obvious route is to remember the positions in fields on the channel after each call. I don't want that. A stored layout goes stale as soon as someone renames the channel or changes its serial settings, and the form that edits this channel does write the baud rate straight into the channel's serial object. Returning the layout together with the bytes means the two always describe the same moment, and the channel carries no extra state.

The existing override has to stay, since code holding a plain ChannelNode reaches this method through it. It becomes a thin call to the overload that drops the layout. That leaves one writing routine instead of two copies that must be kept in step. The order of the writes doesn't change, and iSize is still taken from bin.Count at the end, so the old call gives the same bytes and the same size as now.

The moment at which the count position is taken deserves some care. SetDeviceID runs before the device count byte is written, and it probably renumbers the devices and may refresh the count as well. I leave that order alone and take the position directly before m_byDevCnt is added. SetDeviceID doesn't touch bin, which is a local variable, so the position would be the same on either side of it, but next to the write the intent is plain.

For the devices I add one entry per pass of the loop over m_lDevList, before that device's bytes are appended. The number of offsets therefore follows the list that is written, not the value of the count byte. Those two probably always agree after SetDeviceID, but if they ever differ, the offsets still match what is in the array. I use a generic list of Int32 to gather them, which needs one more using line, and convert it to an array at the end.

An empty device list gives an empty DevOffsets array, not null, and DevCntOffset is then the index of the last byte. A device that produced no bytes would share its offset with the next one, or have an offset equal to iSize if it came last, which is a truthful answer. I don't add lengths: a device ends where the next one starts, or at the end of the array, and the property's comment says so.

The array inside the layout is handed out as it is. It is built fresh on every call and nothing in the channel reads it afterwards, so a caller who changes it affects only their own result. The constructor of StreamLayout is internal because only the writing routine has a reason to build one. The description at the head of the source also needs a sentence about the reported positions, so that it covers both ways of calling.

A test should first pin that both calls return equal arrays and sizes for the same channel. It should then check SerialOffset for an ASCII name and for a multi-byte one, 8 and 11 in the example, and that the byte at DevCntOffset is the device count. With two devices, the slice from each offset to the next should equal that device's own stream, taken after the channel has been flattened so that the IDs are already set. An empty list should give a DevOffsets length of 0.

@@ -2,10 +2,12 @@
  * Holds one FX-SERIAL channel and flattens it into bytes. init sets the protocol tag, the device
  * and driver type codes and a new SerialConf with default settings. ToBinStream writes the channel
  * header, the serial block, the device count and then every device's own stream, after SetDeviceID
- * has run. The destructor calls ClearData.
+ * has run. Its second form also reports where the serial block, the device count and each device
+ * start in the returned bytes. The destructor calls ClearData.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,47 @@
     /// <version>1.0 : 重构</version>
     public class FXSerialChannel : ChannelNode
     {
+        /// <summary>
+        /// 二进制序列中各部分的起始位置，序列首字节的位置为0
+        /// </summary>
+        public class StreamLayout
+        {
+            private readonly Int32 m_iSerialOffset;
+            private readonly Int32 m_iDevCntOffset;
+            private readonly Int32[] m_iDevOffsets;
+
+            internal StreamLayout(Int32 iSerialOffset, Int32 iDevCntOffset, Int32[] iDevOffsets)
+            {
+                m_iSerialOffset = iSerialOffset;
+                m_iDevCntOffset = iDevCntOffset;
+                m_iDevOffsets = iDevOffsets;
+            }
+
+            /// <summary>
+            /// 串口配置块的起始位置
+            /// </summary>
+            public Int32 SerialOffset
+            {
+                get { return m_iSerialOffset; }
+            }
+
+            /// <summary>
+            /// 设备数目字节的位置
+            /// </summary>
+            public Int32 DevCntOffset
+            {
+                get { return m_iDevCntOffset; }
+            }
+
+            /// <summary>
+            /// 每个设备的起始位置，按设备列表顺序；设备止于下一设备的起始位置或序列末尾
+            /// </summary>
+            public Int32[] DevOffsets
+            {
+                get { return m_iDevOffsets; }
+            }
+        }
+
         public FXSerialChannel()
         {
             init();
@@ -39,6 +82,18 @@
         /// <returns>当前对象的二进制序列</returns>
         public override byte[] ToBinStream(out Int32 iSize)
         {
+            StreamLayout cLayout;
+            return ToBinStream(out iSize, out cLayout);
+        }
+
+        /// <summary>
+        /// 获取当前对象的二进制序列及其各部分的起始位置
+        /// </summary>
+        /// <param name="iSize">对象二进制序列大小</param>
+        /// <param name="cLayout">序列中各部分的起始位置</param>
+        /// <returns>当前对象的二进制序列</returns>
+        public byte[] ToBinStream(out Int32 iSize, out StreamLayout cLayout)
+        {
             // Layout: ID byte, UTF-8 name with a zero terminator, device type byte, driver type
             // low byte first, serial block, device count byte, then each device in list order. A
             // driver type of 0x0001 is written as 01 00.
@@ -56,6 +111,7 @@
             bin.Add((byte)(m_ushDrvType & 0xFF));
             bin.Add((byte)((m_ushDrvType >> 8) & 0xFF));
 
+            Int32 iSerialOffset = bin.Count;
             // The serial block length is whatever SerialConf produces. Its size output is
             // discarded because bin.Count tracks the total.
             foreach (byte item in m_cSerial.ToBinStream(out temp))
@@ -66,10 +122,13 @@
             //重设设备ID
             SetDeviceID();
             //写设备数目
+            Int32 iDevCntOffset = bin.Count;
             bin.Add(m_byDevCnt);
-            //写设备信息
+            //写设备信息，并记录每个设备的起始位置
+            List<Int32> lDevOffsets = new List<Int32>();
             foreach (DeviceNode node in m_lDevList)
             {
+                lDevOffsets.Add(bin.Count);
                 foreach (byte item in node.ToBinStream(out temp))
                 {
                     bin.Add(item);
@@ -78,6 +137,7 @@
 
             // iSize always equals the length of the returned array.
             iSize = bin.Count;
+            cLayout = new StreamLayout(iSerialOffset, iDevCntOffset, lDevOffsets.ToArray());
             return (byte[])bin.ToArray(typeof(byte));
         }
 
